The test helper that lists every control under a page builds one nested LINQ iterator per level of the control tree. Every control is then passed up through all of those iterators. Page navigation, button clicks and the Settings checks call it many times in each test, so deeply nested pages get walked more slowly than needed. The walk should cost one step per control, and its order should be pinned by a test.

Today Descendants is a single expression. It takes control.Controls, and for every child it concatenates the child with a recursive call on that child, all inside SelectMany. Each level of nesting therefore wraps another SelectMany and Concat pair around the levels below it. A control at depth d reaches the caller only after d+1 iterator MoveNext calls. A page with a few nested panels thus costs more than a plain pass over its controls. The helper is on the hot path of these tests. Click uses it for every button press. StartShowsTheFirstStepOnly calls it twice, and the navigation test clicks Next forward across nine pages twice and Previous back across them once. BuildTests probably uses the same helper.

The order the comment promises must stay exactly as it is: depth first, each child before its own children, siblings in collection order. Single in Click and VisiblePage does not care about order. But other callers may use First or index into the sequence, so I keep it stable.

I will replace the recursion with an explicit Stack<Control>, still inside a lazy iterator method. I push the root first. On each pop I yield the control unless it is the root. Then I push its children from the last index down to 0, so that Controls[0] comes off the stack first. Every control is pushed once, popped once and yielded directly, so the walk is linear in the number of controls and does not depend on depth. I considered building a List eagerly. I keep yield return instead so the helper stays as lazy as before. That matters for any caller that stops early.

Take a root with children a and b, where a has a1 and a2 and b has b1. The old expression yields a, a1, a2, b, b1. It gets a1 through the inner SelectMany on a, then a's Concat, then the outer SelectMany. The new loop pops root and pushes b then a. It pops a and yields it, then pushes a2 then a1. It pops a1, then a2, then b, then b1. The sequence is the same, a, a1, a2, b, b1, and each item is yielded straight from the loop. A root with no children yields nothing in both versions, because the root itself is never yielded.

No existing check needs to change. To guard the order I add a Fact that builds exactly that tree from a Panel root with named children. It asserts the sequence of names a, a1, a2, b, b1, and it asserts that a childless Panel gives an empty sequence. Controls.Add appends at the end, so index 0 is the first control added. That matches the order both versions follow. The test disposes the root afterwards, as the other tests close their forms.

@@ -35,14 +35,47 @@
 
         internal static IEnumerable<Control> Descendants(Control control)
         {
-            // Recurses depth first, yielding each child before its own children.
-            return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+            // Walks depth first with an explicit stack, yielding each child before its own
+            // children, so every control is produced once instead of passing up through one
+            // nested iterator per level.
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(control);
+            while (pending.Count > 0)
+            {
+                Control current = pending.Pop();
+                if (current != control)
+                {
+                    yield return current;
+                }
+                // Pushed last to first so the first child is popped first.
+                for (int i = current.Controls.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.Controls[i]);
+                }
+            }
         }
 
         internal static void Click(Control page, string buttonText)
         {
             // Throws unless exactly one button on the page has this caption.
             Descendants(page).OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+        }
+
+        [Fact]
+        public void DescendantsYieldsEachChildBeforeItsOwnChildrenInOrder()
+        {
+            Panel root = new Panel();
+            Panel a = new Panel { Name = "a" };
+            a.Controls.Add(new Label { Name = "a1" });
+            a.Controls.Add(new Label { Name = "a2" });
+            Panel b = new Panel { Name = "b" };
+            b.Controls.Add(new Label { Name = "b1" });
+            root.Controls.Add(a);
+            root.Controls.Add(b);
+
+            Assert.Equal(new[] { "a", "a1", "a2", "b", "b1" }, Descendants(root).Select(control => control.Name));
+            Assert.Empty(Descendants(new Panel()));
+            root.Dispose();
         }
 
         [Fact]
